A setting read by ShareSecretString has to spell its credentials as AccountName and AccountKey. Service Bus's own shared secret connection strings carry the same two values as SharedSecretIssuer and SharedSecretValue, next to an Endpoint entry, and such a string is rejected with a complaint about a missing AccountName. People have to rewrite it by hand before the sender or subscriber can use it. Please accept the Service Bus spelling too, both as a literal string and through a configuration key. Settings that work today must give the same result, and an incomplete Service Bus string should name the key it lacks.

The string constructor turns the connection text into a dictionary and then asks for exactly two entries, AccountName and AccountKey, through RequiredItem. Nothing else in the dictionary is looked at. The rest of the class does not care about those names: the values land in IssuerName and IssuerSecret, and the sender and subscriber code passes these two straight to CreateSharedSecretTokenProvider. So the credentials in a Service Bus shared secret string are precisely what the class needs, and only the spelling of the keys stands in the way.

Take "Endpoint=e;SharedSecretIssuer=owner;SharedSecretValue=k". Under the present lines the lookup of AccountName finds nothing and construction fails with a message starting "Missing AccountName in the configuration", which misleads someone whose string is complete in its own format. With the new lines the constructor sees that neither account key is there and that a shared secret key is, so it reads the other pair and ends with IssuerName "owner" and IssuerSecret "k". The Endpoint entry is simply not read, because this class only carries the issuer and its secret.

I choose the pair as a whole instead of falling back key by key. A separate fallback for each value would let AccountName be combined with SharedSecretValue, and a half-edited setting would then quietly produce credentials that never belonged together. It would also blur the error, since it would be unclear which of two names to report. Choosing one pair first keeps RequiredItem as the only check on completeness, and the message can be built from the name that was actually expected. Rewriting the key names in the text before parsing is another route, but it could touch a secret that happens to contain one of those words.

The order of preference matters for compatibility. If either AccountName or AccountKey is present, the account pair is used just as today, even when shared secret keys stand beside it. "AccountName=a; AccountKey=k" therefore still gives "a" and "k", and "AccountName=a" alone still fails on AccountKey with the same wording. A string with none of the four keys also stays with the account pair and still reports AccountName. The one failure that reads differently is a partial Service Bus string: "SharedSecretIssuer=owner" alone complains about AccountName now and will complain about SharedSecretValue, which is the entry that is really missing.

ToString keeps its AccountName and AccountKey output whichever spelling was read. The object does not remember its source, and remembering it would add state that the two-argument constructor could not fill in sensibly. An existing test compares the text for a literal string, so changing the format is not an option anyway. What ToString writes still parses back to the same two values, but its keys are no longer necessarily the ones that were read, so its comment has to say that. The descriptions of IssuerName and IssuerSecret need the same care, since they speak only of a namespace and an AccountName, while a shared secret string supplies an issuer name.

The new test for which pair is present uses ContainsKey on the result of ToDictionary. That method lives elsewhere; going by its name it returns an ordinary string-keyed dictionary, which still has to be confirmed by compiling. Two more points deserve a look there. Whether key names are matched without regard to case is its decision, and both spellings will follow the same rule. Service Bus secrets also often end in an equals sign, so it should split each entry at the first one only; AccountKey values probably depend on that already.

Tests should pin down a literal Service Bus string with an Endpoint entry giving the right issuer and secret, and the same string read through a configuration key. They should also cover a string holding both pairs, where the account values win, and a string with only one shared secret key, where the message names the absent one. A last case can parse a Service Bus string, call ToString, and check that the AccountName form comes out and reads back to equal values.

@@ -10,10 +10,19 @@
 		private string issuerName;
 		private string issuerSecret;
 
-		/// <summary>The identical ServiceBus namespace part in endpoint link and namespace manager connection</summary>
+		// The pair of keys this library writes in its own settings.
+		private const string accountNameKey = "AccountName";
+		private const string accountSecretKey = "AccountKey";
+
+		// The pair of keys found in a Service Bus shared secret connection string.
+		private const string sharedSecretIssuerKey = "SharedSecretIssuer";
+		private const string sharedSecretValueKey = "SharedSecretValue";
+
+		/// <summary>The identical ServiceBus namespace part in endpoint link and namespace manager connection,
+		/// or the issuer name when it is read from a SharedSecretIssuer entry</summary>
 		public string IssuerName { get => issuerName; set => issuerName = value; }
 
-		/// <summary>The key corresponding to the AccountName</summary>
+		/// <summary>The key corresponding to the AccountName or the SharedSecretIssuer</summary>
 		public string IssuerSecret { get => issuerSecret; set => issuerSecret = value; }
 
 		/// <summary>The generic key name of the issuer settings.</summary>
@@ -29,7 +38,10 @@
 		}
 
 		/// <summary>Constructor from a connection string or the key of a configuration setting holding it</summary>
-		/// <param name="connectionString">AccountName=&lt;service bus namespace>; AccountKey=&lt;namespace key></param>
+		/// <param name="connectionString">AccountName=&lt;service bus namespace>; AccountKey=&lt;namespace key>
+		/// or SharedSecretIssuer=&lt;issuer name>; SharedSecretValue=&lt;issuer key></param>
+		/// <remarks>The second form is the one Service Bus uses; its other entries, such as Endpoint, are
+		/// ignored. When keys of both forms are present, AccountName and AccountKey are used.</remarks>
 		public ShareSecretString(string connectionString)
 		{
 			// RoleEnvironment can throw outside a cloud role host, so any failure counts as "not
@@ -45,18 +57,30 @@
 			if (string.IsNullOrEmpty(connection))
 				throw new Exception(string.Format("Missing appSettings key={0} in the configuration file", connectionString));
 
-			// ToDictionary and RequiredItem are extension methods; both keys must be present or
-			// construction fails with the given message.
+			// ToDictionary and RequiredItem are extension methods; both keys of the chosen pair must
+			// be present or construction fails with the given message.
 			var values = connection.ToDictionary();
 
-			IssuerName = values.RequiredItem("AccountName", "Missing AccountName in the configuration {0}", connectionString);
-			IssuerSecret = values.RequiredItem("AccountKey", "Missing AccountKey in the configuration {0}", connectionString);
+			// The pair is chosen as a whole, so a name of one form is never combined with a secret of
+			// the other. Any account key selects the account pair.
+			var nameKey = accountNameKey;
+			var secretKey = accountSecretKey;
+			var hasAccount = values.ContainsKey(accountNameKey) || values.ContainsKey(accountSecretKey);
+			if (!hasAccount && (values.ContainsKey(sharedSecretIssuerKey) || values.ContainsKey(sharedSecretValueKey)))
+			{
+				nameKey = sharedSecretIssuerKey;
+				secretKey = sharedSecretValueKey;
+			}
+
+			IssuerName = values.RequiredItem(nameKey, "Missing " + nameKey + " in the configuration {0}", connectionString);
+			IssuerSecret = values.RequiredItem(secretKey, "Missing " + secretKey + " in the configuration {0}", connectionString);
 		}
 
 		/// <summary>Format as a connection string</summary>
 		public override string ToString()
 		{
-			// This is the same format the string constructor parses back.
+			// The string constructor parses this format back. It is used whichever pair of keys the
+			// values were read from.
 			return string.Format("AccountName={0}; AccountKey={1}", IssuerName, IssuerSecret);
 		}
 	}
